The notes on the control fields of the fees tab are hard to trust. Text about a whole group, or about a different field, is attached to whichever field comes next, so editor help for the pay fees label talks about deposits and help for the unpaid fees box talks about a compiler warning. The long qualified label type repeated on every label adds noise. Rewrite the declarations so that each note sits on the field or group it describes, mismatched pairs and look-alike grid columns point to each other, and label declarations read as briefly as the rest. Field names, types, accessibility, order and page behaviour must stay the same.

These declarations are the contract between the markup and the code-behind: each protected field is matched to a control by its ID. The names therefore have to be right, and the notes beside them are what a maintainer relies on to pick the right one. The notes contain useful facts, but several hang on the wrong field.

The cause is how XML documentation works. A summary block belongs to exactly one member, the one that follows it. Here the summaries are used as free-standing group remarks, so the compiler and the editor attribute them to whatever field happens to come next. Nothing fails to build, which is why it is easy to miss.

Two examples show the effect. Hovering over ebUnpaidFees today gives an explanation of CS0108 and of how long it stays disabled, and nothing specific to unpaid fees. Hovering over labelActFeesPayFeesLink gives a paragraph about ttReviewAllDeposits and ttClearDeposits, neither of which is its partner. Meanwhile ttReviewAllDeposits itself, the field whose partner is hard to guess, has no help at all.

After the rewrite, ebUnpaidFees and labelActFeesPayFeesLink carry no summary, which is honest because there was never anything particular to say about them. ttReviewAllDeposits reports that it pairs with labelActFeesViewAllDepositsLink, and that label reports the reverse. ttClearDeposits and labelActFeesClearDepositsLink get the same treatment. Someone who starts from either name reaches the other without knowing that an exception exists.

For remarks that really concern a group, I use ordinary line comments, because the file already heads its groups that way and such comments attach to no member. The general pairing rule goes under the fee management heading, and the CS0108 explanation goes directly above the pragma it explains. The region is titled Labels although it opens with a group box and edit boxes, so it gets a title that fits its contents, and the misspelt "ballance" in the first heading is corrected along the way.

The payment summary has the same fault in a smaller form. The remark that GBFeePayments is a GroupArea rather than a GroupBox is attached to ttLastPaymentTxt. It belongs on GBFeePayments. The second half of that remark, about ttLastPaymentStatus and labelLastPaymentStatusTxt, belongs on those two fields, since the Txt suffix appears only on the label. The existing summary on uccActFeePaymentSwap already describes its own field, so I leave it alone.

The grids are where a wrong guess is easiest. The fee grid has gcFeeDesc and gcBudgetNumber, while the transaction grid has gcFeeDescription and gcBudgetNo. Today the warning about this sits on gcFeeStatus, which is not one of the confusable fields. I want each of the four to name its counterpart. The payment keys are alike: gcFeePaymentKey mentions gcPaymentKey, but gcPaymentKey says nothing back, so I make that reference mutual.

The transaction grid also lacks a heading. gFeeTransactions follows directly after gcFeeKey, so it reads as one more item of the fee grid. Giving it a heading like those of the other two grids, and giving each grid a summary that names its first and last column, makes the boundaries explicit without moving a field.

For the cross references I prefer see cref elements to bare names. When XML documentation is generated, the compiler resolves a cref and warns if the target no longer exists, and editors can usually follow it. A plain name in prose would go stale silently if one side of a pair were ever renamed.

The Label type is the other source of noise. The qualified spelling is presumably there because System.Web.UI.WebControls has its own Label and is probably imported alongside the project's controls, so the bare name would be ambiguous. Simply dropping the qualifier is therefore no option. A using alias inside the namespace settles it: an alias declared there is found before the types brought in by the namespace imports, so Label means the project's control throughout the file.

I consider removing the System.Web.UI.WebControls import instead, and decide against it. It would make the meaning of Label depend on which imports are absent, and a later addition of that import would bring the ambiguity back. The alias states the choice outright, and the short comment above it tells the next reader which Label is meant. The one thing to check is that the enclosing namespace has no Label type of its own, because the compiler would reject the alias as a conflict; that seems unlikely, and a build settles it.

Nested regions for each group are another possibility, as is sorting the fields by name. Regions would hide the very notes I am trying to make noticeable, and sorting would separate the pairs and the columns from their grids. Line headings and the present order keep partners next to each other. Renaming the odd members would look tidier still, but it would break the match with the markup IDs and with any derived code, so every name stays.

For callers nothing changes. An alias leaves no trace in the type of a field, so labelActFeesPayFeesLink has the same type as before, as do the other labels, and the protected modifier remains. If the project emits XML documentation, its contents do change: four fields lose a misplaced summary and sixteen others gain one. With missing-comment warnings enabled, those four would join undocumented neighbours such as ebPaidFees. I accept that rather than write filler for them.

A runtime test has little to exercise here, so the compiler is the main check. A build shows that the alias resolves, and a build with documentation turned on confirms that every cref does too. If a test is wanted, reflection over the nonpublic instance fields could pin down that all twelve label fields have the project's Label as their type and not the one from System.Web.UI.WebControls, which is the only mistake this rewrite could make without being noticed in the source. Opening the tab once and seeing the links and the three grids rendered would round that off.

@@ -18,19 +18,23 @@
 	using Welririx.Core.BLL;
 	using Welririx.Core.Data;
 	using Welririx.Core.Exception;
+
+	//System.Web.UI.WebControls has a Label as well; in this file Label always means
+	//the project's own control
+	using Label = Welririx.UI.Web.Controls.Label;
 	
 	
 	public class ProjApplViewerTabFees : System.Web.UI.UserControl
 	{
-        #region Labels
+        #region Controls bound from markup
+        //CS0108 (a member hiding an inherited member of the same name) is off until after
+        //gcPaymentComments; the fields in between are bound from markup by matching ID
         #pragma warning disable 0108
-        //Fee ballance group box
+        //Fee balance group box
+        /// <summary>
+        /// Group box over the fee balance edit boxes, ebUnpaidFees to ebTotalPaidAtCost.
+        /// </summary>
         protected GroupBox gbFeeBalances;
-        /// <summary>
-        /// The warning disabled above is CS0108, a member hiding an inherited member of the same
-        /// name; it stays off until after gcPaymentComments. These boxes sit under gbFeeBalances
-        /// and are bound from markup by matching ID.
-        /// </summary>
         protected EditBox ebUnpaidFees;
         protected EditBox ebPaidFees;
         protected EditBox ebOverPayments;
@@ -38,79 +42,112 @@
         protected EditBox ebDepositBalance;
         protected EditBox ebTotalPaidAtCost;
         //Fee management links and labels        
+        //Each action is a TextTemplate followed by its Label; the two names differ only in the
+        //prefix, except for the review and clear deposits pairs, which name each other
         protected TextTemplate ttActFeesPayFeesLink;
+        protected Label labelActFeesPayFeesLink;
+        protected TextTemplate ttActFeesCreateFeeLink;
+        protected Label labelActFeesCreateFeeLink;
+        protected TextTemplate ttActFeesRefundFeeLink;
+        protected Label labelActFeesRefundFeeLink;
+        protected TextTemplate ttActFeesRefundOverpaymentLink;
+        protected Label labelActFeesRefundOverpaymentLink;
+        protected TextTemplate ttActFeesTransferOverpaymentLink;
+        protected Label labelActFeesTransferOverpaymentLink;
+        protected TextTemplate ttActFeesRefundDepositsLink;
+        protected Label labelActFeesRefundDepositsLink;
         /// <summary>
-        /// Each action is a TextTemplate followed by a Label with a matching name, except that
-        /// ttReviewAllDeposits pairs with labelActFeesViewAllDepositsLink and ttClearDeposits with
-        /// labelActFeesClearDepositsLink, so searching by one name will not find its partner.
+        /// Pairs with <see cref="labelActFeesViewAllDepositsLink"/>.
         /// </summary>
-        protected Welririx.UI.Web.Controls.Label labelActFeesPayFeesLink;
-        protected TextTemplate ttActFeesCreateFeeLink;
-        protected Welririx.UI.Web.Controls.Label labelActFeesCreateFeeLink;
-        protected TextTemplate ttActFeesRefundFeeLink;
-        protected Welririx.UI.Web.Controls.Label labelActFeesRefundFeeLink;
-        protected TextTemplate ttActFeesRefundOverpaymentLink;
-        protected Welririx.UI.Web.Controls.Label labelActFeesRefundOverpaymentLink;
-        protected TextTemplate ttActFeesTransferOverpaymentLink;
-        protected Welririx.UI.Web.Controls.Label labelActFeesTransferOverpaymentLink;
-        protected TextTemplate ttActFeesRefundDepositsLink;
-        protected Welririx.UI.Web.Controls.Label labelActFeesRefundDepositsLink;
         protected TextTemplate ttReviewAllDeposits;
-        protected Welririx.UI.Web.Controls.Label labelActFeesViewAllDepositsLink;
+        /// <summary>
+        /// Pairs with <see cref="ttReviewAllDeposits"/>.
+        /// </summary>
+        protected Label labelActFeesViewAllDepositsLink;
+        /// <summary>
+        /// Pairs with <see cref="labelActFeesClearDepositsLink"/>.
+        /// </summary>
         protected TextTemplate ttClearDeposits;
-        protected Welririx.UI.Web.Controls.Label labelActFeesClearDepositsLink;
+        /// <summary>
+        /// Pairs with <see cref="ttClearDeposits"/>.
+        /// </summary>
+        protected Label labelActFeesClearDepositsLink;
         //Payment Summary links & labels
+        /// <summary>
+        /// Holds the payment summary; a GroupArea rather than a GroupBox, despite the prefix.
+        /// </summary>
         protected GroupArea GBFeePayments;
+        protected TextTemplate ttLastPaymentTxt;
+        protected Label labelLastPaymentTxt;
+        protected TextTemplate ttReverseLastPaymentLink;
+        protected Label labelReverseLastPaymentLink;
+        protected TextTemplate ttVoidLastPaymentLink;
+        protected Label labelVoidLastPaymentLink;
         /// <summary>
-        /// The payment summary is held by GBFeePayments, a GroupArea rather than a GroupBox, and
-        /// ttLastPaymentStatus pairs with labelLastPaymentStatusTxt.
+        /// Pairs with <see cref="labelLastPaymentStatusTxt"/>.
         /// </summary>
-        protected TextTemplate ttLastPaymentTxt;
-        protected Welririx.UI.Web.Controls.Label labelLastPaymentTxt;
-        protected TextTemplate ttReverseLastPaymentLink;
-        protected Welririx.UI.Web.Controls.Label labelReverseLastPaymentLink;
-        protected TextTemplate ttVoidLastPaymentLink;
-        protected Welririx.UI.Web.Controls.Label labelVoidLastPaymentLink;
         protected TextTemplate ttLastPaymentStatus;
-        protected Welririx.UI.Web.Controls.Label labelLastPaymentStatusTxt;
+        /// <summary>
+        /// Pairs with <see cref="ttLastPaymentStatus"/>.
+        /// </summary>
+        protected Label labelLastPaymentStatusTxt;
         /// <summary>
         /// Container control declared among the payment summary fields; nothing in this class sets
         /// its contents.
         /// </summary>
         protected UserControlContainer uccActFeePaymentSwap;
         //Fee grid parameters
+        /// <summary>
+        /// Grid of fees; its columns run from gcFeeStatus to gcFeeKey.
+        /// </summary>
         protected Grid gFees;
+        protected GridColumn gcFeeStatus;
         /// <summary>
-        /// Columns for gFees. The transaction grid below uses the separate fields gcFeeDescription
-        /// and gcBudgetNo for similar headings, so edits to one grid do not carry over to the
-        /// other.
+        /// Column of gFees; the transaction grid has its own <see cref="gcFeeDescription"/>.
         /// </summary>
-        protected GridColumn gcFeeStatus;
         protected GridColumn gcFeeDesc;
         protected GridColumn gcValue;
         protected GridColumn gcQty;
         protected GridColumn gcAmount;
         protected GridColumn gcFeeAppliedBy;
         protected GridColumn gcAppliedDate;
+        /// <summary>
+        /// Column of gFees; the transaction grid has its own <see cref="gcBudgetNo"/>.
+        /// </summary>
         protected GridColumn gcBudgetNumber;
         protected GridColumn gcFeeKey;
+        //Fee transactions grid parameters
+        /// <summary>
+        /// Grid of fee transactions; its columns run from gcTranNo to gcAuth.
+        /// </summary>
         protected Grid gFeeTransactions;
         protected GridColumn gcTranNo;
         protected GridColumn gcTranDateTime;
+        /// <summary>
+        /// Column of gFeeTransactions; the fee grid has its own <see cref="gcFeeDesc"/>.
+        /// </summary>
         protected GridColumn gcFeeDescription;
         protected GridColumn gcTranType;
         protected GridColumn gcTranAmt;
+        /// <summary>
+        /// Column of gFeeTransactions; the payment grid has its own <see cref="gcFeePaymentKey"/>.
+        /// </summary>
         protected GridColumn gcPaymentKey;
         protected GridColumn gcRefundTran;
+        /// <summary>
+        /// Column of gFeeTransactions; the fee grid has its own <see cref="gcBudgetNumber"/>.
+        /// </summary>
         protected GridColumn gcBudgetNo;
         protected GridColumn gcReason;
         protected GridColumn gcEmpID;
         protected GridColumn gcAuth;
         //Fee payments grid global parameters
+        /// <summary>
+        /// Grid of fee payments; its columns run from gcFeePaymentKey to gcPaymentComments.
+        /// </summary>
         protected Grid gFeePayments;
         /// <summary>
-        /// Payment grid columns; gcFeePaymentKey is a different field from the transaction grid's
-        /// gcPaymentKey.
+        /// Column of gFeePayments; the transaction grid has its own <see cref="gcPaymentKey"/>.
         /// </summary>
         protected GridColumn gcFeePaymentKey;
         protected GridColumn gcPaymentMethod;
